Make stopping a CPT-04 E upgrade end cleanly at every stage. Today only a stop during page programming is reported as cancelled. Stopping during erase, CRC check, reset or the wait after the bootloader shows up as a plain error, and stopping the wait after the firmware counts as success. A stop pressed before flashing still lets the erase begin, IsActive drops while the run is still going, and a step that throws leaves the device timeout changed. Completed should say cancelled whenever a stop cuts the upgrade short, keeping today's error texts, and the configured timeout must always come back.

The stop event is shared by the whole upgrade, but UpgradeFrimware consults it in only one place: after programming has failed, where it sets wasCanceled and passes that to OnCompleted. The erase, CRC and reset failures each pass a literal false instead. If the user stops during one of those and the step gives up because of it, the listener gets Cancelled false together with an error such as BłądCRC, and a deliberate stop looks like a broken device.

The wait for the device has the same gap with two different results. WaitForDevice leaves its loop as soon as the event is set and returns null, exactly as it does when the time runs out. After the bootloader flash, that null turns into an exception with the BrakUrządzenia text, and the catch reports it with Cancelled false. After the firmware flash, the same null is treated as success with a null plate.

The second outcome is the worst one. Suppose the firmware is written and reset, and the user stops while the device is still rebooting. Under the present lines, state is null, afterUpgInfo becomes null and the run goes on to its success path. Under the new lines, state is null while the stop event is set, so Completed carries Cancelled true with the BrakUrządzenia text and Start returns null.

I keep the case where the device simply does not come back in time after a firmware flash. The existing comment says on purpose that this counts as success, and nothing about stopping changes that. The new condition therefore needs both a null plate and a set stop event. If the plate does arrive and the stop lands at the same moment, the work is finished and the answer stays a success, which is the honest report.

A stop can also arrive before an image has been touched, for instance while the plate is being read or right after the bootloader has come back. At present UpgradeFrimware goes straight to the erase without looking at the event. That is the one moment when stopping costs nothing, because the old image is still intact. I therefore check at the very top of the method, so the same check serves the bootloader and the firmware, and report it with BłądProgramowania, the text a cancelled programming run already uses.

I considered adding the same check between every pair of steps and decided against it. Once all pages are written, breaking off before the CRC check or the reset would leave a complete image on the device that has been neither verified nor started. Letting those two short steps run and honouring the stop afterwards is kinder to the hardware. Should the link layer itself refuse to send while the event is set, which is possible, the step fails and is now marked as cancelled.

The timeout problem belongs to the same cleanup. The erase, the CRC check and the reset each save DeviceTimeout, raise it to 10000 when it is lower, call the device and write the old value back on the next line. That restore runs only if the call returns. The CRC command can throw instead of returning false, and then the raised value stays on the shared link after the upgrade has ended.

With numbers: if DeviceTimeout is 2000 and the CRC step throws, the present lines leave it at 10000, so later requests to a silent device wait five times as long as configured. With the restore in a finally block it goes back to 2000 before the exception travels on. If the configured value is 15000, it is not below 10000, so both versions leave it at 15000 throughout.

WaitForDevice has the mirror image of this. It lowers the timeout to its newTimeoutInms argument, 1500 by default, and restores it after the loop. If GetDeviceInfo09 throws during a poll, the short value stays behind and may make later slow requests fail. I wrap the loop in try and finally and leave the polling interval, the time limit and the order of the checks as they are.

Since three steps repeat the same save, raise and restore lines, I put that into one private method, RunSlowStep, that takes the step as a delegate. Writing a try and finally three times inside UpgradeFrimware would work too, but it would bury the sequence of erase, program, check and reset. The 10000 becomes a named constant, as it is no longer local to that method. The method also holds on to the link object it changed, so the value goes back to the same one.

Reporting gets one small private method as well, FailStep, which raises Completed with the given text and reads the cancelled flag from the stop event. It returns false so a failing step can leave UpgradeFrimware in one statement. I prefer this to a dedicated cancellation exception: UpgradeFrimware is public and answers with a bool, so throwing on a stop would surprise anyone who calls it directly. The catch in Start uses the same method, which also covers the bootloader wait.

The error text stays filled in for cancelled runs. A cancelled programming run already delivers Cancelled true together with BłądProgramowania, so listeners have that combination to deal with today, and some may treat an empty Error as success. I keep that convention for every stage and state it on CompletedUpgradeArgs. One consequence is that a genuine device fault that coincides with a stop is also flagged as cancelled, but its message is still there to read.

Stop also sets IsActive to false at once, although the run only ends when the current step notices the event. A window bound to IsActive could offer a new start while the old run is still talking to the device, and a new Start probably clears the shared event, which would undo the stop. I leave IsActive to the finally block in Start. Callers will notice that it falls a little later after a stop, and that it is still true while Completed is being raised.

A test with a fake device should pin down the outcomes one by one. A stop pending on entry must give no erase call and a single cancelled Completed. A step that returns false must give Cancelled false without a stop and true with one, with the same text either way. A stop during the firmware wait must make Start return null, while a plain timeout there still counts as success. After a throwing CRC step and a throwing poll, DeviceTimeout must equal its starting value, and IsActive must stay true after Stop until Start ends.

@@ -5,7 +5,9 @@
  * first. Each flash goes through UpgradeFrimware: optional erase, page programming via
  * DeviceService, CRC check and reset, with the device timeout raised for the slow steps. After
  * each successful flash, WaitForDevice polls until the device answers again. DService, GMDev and
- * FirmwareFile must be set before Start, and Stop sets the shared stop event to cancel.
+ * FirmwareFile must be set before Start, and Stop sets the shared stop event to cancel. A run cut
+ * short by Stop is reported through Completed as cancelled, whichever step it was in, and the
+ * device timeout is restored however a step ends.
  */
 using System;
 using System.Threading;
@@ -29,6 +31,11 @@
         private bool forceUpgradeBL = false;
         private ManualResetEvent stopEvent;
 
+        /// <summary>
+        /// The least device timeout for the slow steps: the erase, the CRC check and the reset.
+        /// </summary>
+        private const int SlowStepTimeoutInMs = 10000;
+
         private TimeSpan interFrameDelay;
         private bool lastAck;
         private ushort everyAck;
@@ -85,29 +92,27 @@
 
         /// <summary>
         /// Returns true only when programming, the CRC check and the reset all succeed. Each
-        /// failure raises Completed with an error text before returning false.
+        /// failure raises Completed with an error text before returning false, marked as cancelled
+        /// when the stop event is set. A stop already pending on entry ends the call before the
+        /// device is touched.
         /// </summary>
         public bool UpgradeFrimware(Page[] pages, byte[] data, TimeSpan interFrameDelay, bool lastAck, ushort everyAck, bool eraseMemory)
         {
-            int newTimeout = 10000;
-            int oldtimeOut;
+            if (this.IsStopRequested)
+            {
+                // Nothing has been erased yet, so the device keeps the image it has.
+                return this.FailStep(DORRENIX.Properties.Resources.BłądProgramowania);
+            }
+
             if (eraseMemory)
             {
-                oldtimeOut = dService.GMProtocol.GazModemMaster.DeviceTimeout;
-                // The timeout is raised to at least 10 s only for this call and then restored.
-                // Raising it only when it is lower keeps a longer configured timeout.
-                if (dService.GMProtocol.GazModemMaster.DeviceTimeout < newTimeout) dService.GMProtocol.GazModemMaster.DeviceTimeout = newTimeout;
-
                 // The erase covers data.Length bytes from address 0, the same range that Start's
                 // pages cover.
-                bool erased = dService.Erase(0, (uint)data.Length);
-
-                dService.GMProtocol.GazModemMaster.DeviceTimeout = oldtimeOut;
+                bool erased = this.RunSlowStep(() => dService.Erase(0, (uint)data.Length));
 
                 if (!erased)
                 {
-                    this.OnCompleted(null, false, DORRENIX.Properties.Resources.BłądKasowaniaPamięci2);
-                    return false;
+                    return this.FailStep(DORRENIX.Properties.Resources.BłądKasowaniaPamięci2);
                 }
             }
             eraseChange = false;
@@ -125,43 +130,27 @@
                 // through Completed.
                 ushort crc = EvmeLix.GazModem.GazModemHelpers.CalculateCRC16(data);
 
-                oldtimeOut = dService.GMProtocol.GazModemMaster.DeviceTimeout;
-                if (dService.GMProtocol.GazModemMaster.DeviceTimeout < newTimeout) dService.GMProtocol.GazModemMaster.DeviceTimeout = newTimeout;
-
-                bool crcOk = dService.CRC16(crc);
-
-                dService.GMProtocol.GazModemMaster.DeviceTimeout = oldtimeOut;
-
-                if (!crcOk)
-                {
-                    this.OnCompleted(null, false, DORRENIX.Properties.Resources.BłądCRC);
-                    return false;
+                // All pages are written by now, so a pending stop is not checked before the CRC
+                // check and the reset. Breaking off here would leave a complete image that is
+                // neither verified nor started.
+                if (!this.RunSlowStep(() => dService.CRC16(crc)))
+                {
+                    return this.FailStep(DORRENIX.Properties.Resources.BłądCRC);
                 }
 
                 this.OnProgress(100, DORRENIX.Properties.Resources.ResetowanieUrządzenia);
-
-                oldtimeOut = dService.GMProtocol.GazModemMaster.DeviceTimeout;
-                if (dService.GMProtocol.GazModemMaster.DeviceTimeout < newTimeout) dService.GMProtocol.GazModemMaster.DeviceTimeout = newTimeout;
 
                 // The reset runs under the same raised timeout, and Start then waits for the
                 // device to answer again.
-                var ret = dService.ResetSystem();
-
-                dService.GMProtocol.GazModemMaster.DeviceTimeout = oldtimeOut;
-
-                if(!ret)
-                    this.OnCompleted(null, false, DORRENIX.Properties.Resources.BłądResetu);
-
-                return ret;
-            }
-            bool wasCanceled = false;
-            // If the stop event is set, Completed reports this failure as a cancellation.
-            if (stopEvent != null && stopEvent.WaitOne(0, false))
-            {
-                wasCanceled = true;
-            }
-            this.OnCompleted(null, wasCanceled, DORRENIX.Properties.Resources.BłądProgramowania);
-            return false;
+                if (!this.RunSlowStep(() => dService.ResetSystem()))
+                {
+                    return this.FailStep(DORRENIX.Properties.Resources.BłądResetu);
+                }
+
+                return true;
+            }
+
+            return this.FailStep(DORRENIX.Properties.Resources.BłądProgramowania);
         }
 
         public CPT04EUpgradeService(ManualResetEvent stopEv)
@@ -264,7 +253,8 @@
 
                         afterUpgInfo = state;
                         // If the device does not answer after the bootloader flash, the firmware
-                        // step is skipped and the thrown exception is reported through Completed.
+                        // step is skipped and the thrown exception is reported through Completed,
+                        // as a cancellation if it was Stop that ended the wait.
                         if (state == null)
                         {
                             throw new Exception(DORRENIX.Properties.Resources.BrakUrządzenia);
@@ -287,8 +277,17 @@
                         this.OnProgress(100, DORRENIX.Properties.Resources.OczekiwanieNaUrządzenie);
                         var state = WaitForDevice(this.DService);
 
-                        // Unlike the bootloader step, a device that does not come back here still
-                        // counts as success, with a null plate in Completed and in the result.
+                        // A wait ended by Stop has not shown that the new firmware runs, so it is
+                        // reported as a cancellation.
+                        if (state == null && this.IsStopRequested)
+                        {
+                            this.FailStep(DORRENIX.Properties.Resources.BrakUrządzenia);
+                            return null;
+                        }
+
+                        // Unlike the bootloader step, a device that does not come back in time
+                        // still counts as success, with a null plate in Completed and in the
+                        // result.
                         afterUpgInfo = state;
                     }
                     else
@@ -303,7 +302,9 @@
             }
             catch (Exception e)
             {
-                this.OnCompleted(null, false, e.Message);
+                // A step may also throw because it was stopped, so the stop event decides here too
+                // whether this is a cancellation.
+                this.FailStep(e.Message);
                 return null;
             }
             finally
@@ -325,21 +326,28 @@
 
             DateTime start = DateTime.Now;
             DeviceInfo09 info = null;
-            while (!stopEvent.WaitOne(500, false))
-            {
-                // The time limit is checked before each poll, so no poll starts after maxTimeInSec
-                // has passed.
-                if ((DateTime.Now - start).TotalSeconds > maxTimeInSec)
-                {
-                    break;
-                }
-                info = this.GMDev.GetDeviceInfo09();
-                if (info != null)
-                {
-                    break;
-                }
-            }
-            d.GMProtocol.GazModemMaster.DeviceTimeout = oldTimeOut;
+            try
+            {
+                while (!stopEvent.WaitOne(500, false))
+                {
+                    // The time limit is checked before each poll, so no poll starts after
+                    // maxTimeInSec has passed.
+                    if ((DateTime.Now - start).TotalSeconds > maxTimeInSec)
+                    {
+                        break;
+                    }
+                    info = this.GMDev.GetDeviceInfo09();
+                    if (info != null)
+                    {
+                        break;
+                    }
+                }
+            }
+            finally
+            {
+                // The short timeout must not stay on the shared link, even if a poll throws.
+                d.GMProtocol.GazModemMaster.DeviceTimeout = oldTimeOut;
+            }
 
             return info;
         }
@@ -349,9 +357,13 @@
             // Setting the shared event makes DeviceService.Program stop at its next inter-frame
             // wait and ends the WaitForDevice loop.
             this.stopEvent.Set();    
-            this.IsActive = false;
-        }
-
+            // IsActive is left to Start, because the run goes on until the current step notices
+            // the event.
+        }
+
+        /// <summary>
+        /// After Stop this stays true until the running Start has really ended.
+        /// </summary>
         public bool IsActive {
             get { return this.isActive; } 
             private set { this.isActive = value; this.OnPropertyChanged("IsActive"); } 
@@ -367,6 +379,41 @@
             Completed?.Invoke(this, new CompletedUpgradeArgs(info, cancelled, error));
         }
 
+        private bool IsStopRequested
+        {
+            get { return stopEvent != null && stopEvent.WaitOne(0, false); }
+        }
+
+        /// <summary>
+        /// Raises Completed for a step that did not succeed, as a cancellation if the stop event
+        /// is set. Always returns false, so that a step can return the result directly.
+        /// </summary>
+        private bool FailStep(string error)
+        {
+            this.OnCompleted(null, this.IsStopRequested, error);
+            return false;
+        }
+
+        /// <summary>
+        /// Runs one step with the device timeout raised to at least SlowStepTimeoutInMs. A longer
+        /// configured timeout is kept. The old value is restored even when the step throws, as the
+        /// CRC command can do instead of returning false.
+        /// </summary>
+        private bool RunSlowStep(Func<bool> step)
+        {
+            var master = dService.GMProtocol.GazModemMaster;
+            int oldTimeOut = master.DeviceTimeout;
+            if (oldTimeOut < SlowStepTimeoutInMs) master.DeviceTimeout = SlowStepTimeoutInMs;
+            try
+            {
+                return step();
+            }
+            finally
+            {
+                master.DeviceTimeout = oldTimeOut;
+            }
+        }
+
         public event EventHandler<ProgressUpgradeArgs> Progress;
         public event EventHandler<CompletedUpgradeArgs> Completed;
     }
@@ -386,7 +433,9 @@
     public class CompletedUpgradeArgs : EventArgs
     {
         /// <summary>
-        /// NewPlate is the plate read after the upgrade, and it is null on failure.
+        /// NewPlate is the plate read after the upgrade, and it is null on failure. Cancelled is
+        /// true when a stop cut the upgrade short, and Error then still holds the text of the step
+        /// that was interrupted.
         /// </summary>
         public CompletedUpgradeArgs(EvmeLix.DeviceInfo09 info09, bool cancelled = false, string error = null)
         {
